When the Cloak Ping 360 kHz validation breaks off with an exception, the only trace is a debug log line, and the test keeps whatever result it already held. The operator cannot tell such a run from one that was properly judged. A run whose validation did not finish should be shown as Blocked, even over a partial result, with a description giving the reason.

ValidateTest hands the first entry of qIvalidationhelpers to ValidateSubTest and then pushes testCase.TestResultObject.TestResult back through UpdateTestResult. That is sound when the checks ran to their end, because the result object then carries their verdict. ValidateSubTest, however, catches every exception, writes it to the debug logger and returns false, and it returns false on success too. ValidateTest ignores that return value, so it treats a run that broke off exactly like a judged one and confirms a value that may be a leftover or only half decided.

The fix needs a signal from the catch block to ValidateTest. The return value looks like the natural channel, but it is false in both cases today, and giving it a meaning would change what a public override returns to anyone else who calls it. Setting the verdict inside the catch is also possible, but ValidateTest would then push the result back on top of it, and the decision would be split over two methods. I prefer a private string, validationFailure, which ValidateTest clears before the call and the catch fills with the exception type and message. The verdict then stays in ValidateTest, and Blocked is already what this class uses when there is no helper to validate.

Take a capture on which the checks throw an InvalidOperationException with the message "Sequence contains no elements". At present the logger gets the enum name and the exception text, and UpdateTestResult receives whatever TestResult the object held before or at the moment of the throw. With the change, the same capture gives TestResult.Blocked and the description "Cloak Ping 360 kHz validation did not complete (InvalidOperationException: Sequence contains no elements). Check the captured messages and rerun." A capture whose checks finish leaves validationFailure empty, so the existing push-back runs with the same value as today.

One case deserves thought: the checks may record a result and throw afterwards. I let Blocked win there, because a verdict from part of the checks is not a verdict on the test, and the description says why. Clearing the string right before each call matters as well, since a second validation on the same instance must not inherit the reason of the first. How UpdateTestDesc treats text that is already present still has to be checked; I pass -1 as its second argument, which is probably the value for the test as a whole. The log line stays, as it carries the full exception text, while the description holds only type and message.

The class summary and the comment in the catch need to mention the new outcome. A test should pin down three things: a throwing validation ends as Blocked with the exception type and message in the description, a completed one keeps its own result, and a completed validation following a broken one on the same instance is not blocked. ValidateTest and ValidateSubTest should still return false in all of them.

@@ -3,8 +3,8 @@
  * ExecuteTestcase starts the communication service with default arguments, starts the setup phase
  * for the IUT coil, establishes the RST power transfer load and then the IUT initial load, waits
  * for status messages and stores them. ValidateTest then passes the first stored helper to the
- * Cloak Ping 360 kHz helper, which records the verdict; with no helper, the test is marked
- * Blocked.
+ * Cloak Ping 360 kHz helper, which records the verdict; with no stored helper, or when the
+ * validation breaks off with an exception, the test is marked Blocked.
  */
 using AppFrameWork;
 using AppFrameWork.DataBaseInfo;
@@ -61,16 +61,29 @@
         }
 
         //--------------------Validate-------------------
+        // Why the validation broke off; stays empty when it ran to its end.
+        private string validationFailure = string.Empty;
+
         public override bool ValidateTest()
         {
 
             bool result = false;
             if (qIvalidationhelpers.Count > 0)
             {
+                validationFailure = string.Empty;
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // The helper updates this same result object, so the current TestResult is pushed
-                // back through UpdateTestResult.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (string.IsNullOrEmpty(validationFailure))
+                {
+                    // The helper updates this same result object, so the current TestResult is
+                    // pushed back through UpdateTestResult.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // Checks that ran only in part give no verdict, whatever they recorded so far.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.Blocked);
+                    testCase.TestResultObject.UpdateTestDesc("Cloak Ping 360 kHz validation did not complete (" + validationFailure + "). Check the captured messages and rerun.", -1);
+                }
             }
             else
             {
@@ -97,8 +110,9 @@
             }
             catch (Exception ex)
             {
-                // A failed validation is logged with the enum name and swallowed; the method
-                // returns false either way.
+                // A failed validation is logged with the enum name and its reason is kept for
+                // ValidateTest, which blocks the test; the method returns false either way.
+                validationFailure = ex.GetType().Name + ": " + ex.Message;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex?.ToString());
             }
             return result;
